Make the splash screen's start, update and stop calls reliable while its thread is still starting or already finishing. Today a status or loaded-library text set before the window exists is silently lost. Two quick start calls can open two splash screens. Stopping throws if the user has already closed the splash, so the main form is never activated. Texts set during start-up should appear once the window does, a second start should do nothing while one splash is active, and stopping should always work and should wait without polling. Existing callers must keep working unchanged.

The splash form lives on its own thread, while the static methods that drive it are called from other threads. The only shared state is `SplashThread` and `SplashForm`, and every method draws its own conclusions from them without any synchronisation. `SplashForm` stays null until `DoSplash` has finished constructing the form, and its handle only appears inside `ShowDialog`. There is therefore a window after `StartSplash` returns in which the splash is on its way but every other method except `StopSplash` behaves as if there were none.

The most visible effect is lost text. `SetSplashStatusText` and `SetAssemblyLoadedText` act only if `SplashForm` is non-null and has a handle, and otherwise they do nothing. Take `StartSplash()` followed at once by `SetSplashStatusText("Loading settings")`. Under the present lines `SplashForm` is most likely still null, the condition is false, and "Loading settings" is never shown. If that step is a slow one, the user looks at a splash without its text for the whole time.

The second effect concerns `StartSplash` itself. It tests `SplashForm == null`, but the form is assigned on the new thread and not in `StartSplash`. Two calls in quick succession both see null and start two threads. The second form overwrites the first in `SplashForm`, so `StopSplash` closes only one of them and the other stays on screen. The test has to be on something that `StartSplash` sets itself, and `SplashThread` is the obvious candidate.

The third effect is in `StopSplash`. If the user closes the splash, for instance with Alt+F4, `ShowDialog` returns, the handle is destroyed and the thread ends. The waiting loop then exits because `IsAlive` is false, `SplashForm` is still non-null, and `Invoke` on a form without a handle throws an `InvalidOperationException`. With `StopSplash(mainForm)` the exception leaves the method before `f.Activate()` is reached. Under the new lines the same call finds `IsHandleCreated` false, skips the close and goes on to activate `mainForm`.

I want one lock, `SplashLock`, around the static state, and one strict rule: nobody holds it while calling `Invoke`. The splash thread takes the same lock in `DoSplash`, in `OnLoad` and when it refreshes a label, so an `Invoke` made under the lock would deadlock as soon as the delegate asked for it. Each method therefore copies what it needs under the lock, releases it, and only then talks to the window.

For the texts I store the latest value in a static field and let the form read it, instead of passing the string through the delegate. The setter stores first and checks for the window afterwards, while the form gets its handle first and reads the field afterwards in `OnLoad`. Whichever way the two threads interleave, either `OnLoad` sees the new value or the setter sees the handle and calls `Invoke`. In the example above, "Loading settings" is kept in `StatusText` and `OnLoad` puts it on the label. The same reading order means that two threads setting texts at the same moment end with the value stored last.

An alternative would be to make the setters wait until the window is up, as `StopSplash` already does. That would also save the text, but it would hold up the application's start-up for the sake of a label, which defeats the purpose of a splash on a separate thread. Keeping only the latest value is enough, because an older status text has no value once a newer one has replaced it.

Texts set when no splash has been started must still be ignored, as they are today. The setters therefore return early if `SplashThread` is null, and `StopSplash` sets it back to null. `StartSplash` clears both stored texts, so a second splash later in the same process does not open with the last words of the first. I clear them there and not in `StopSplash`, because a refresh still queued on a closing window would otherwise blank its label just before it disappears.

`StopSplash` currently polls with `Thread.Sleep(10)`. A `ManualResetEvent` expresses the same wait directly. `OnLoad` sets it once the handle exists, and the `finally` block in `DoSplash` sets it if the thread ends without getting that far, which replaces the `IsAlive` test. In `OnLoad` I set the event before refreshing the labels, so a failing resource lookup cannot leave `StopSplash` waiting for ever. The close request still goes through the splash thread's message queue, so it cannot overtake the rest of `OnLoad`.

Stopping and starting again needs care, because the old thread may still be unwinding when the new one starts. If its `finally` block set the event unconditionally, a later `StopSplash` could stop waiting before the new form exists. The block therefore acts only if `SplashThread` is still the current thread. If the thread ends without ever having produced a form, it also resets `SplashThread`, so a later `StartSplash` is allowed to try again, as the present null check on the form allows. For the same reason `OnLoad` checks that `SplashForm` is this instance, because the constructor is public and someone may show a `Splash` directly.

Even with the lock, the window can vanish between the handle check and the `Invoke`, for example when one thread updates the text while another stops the splash. A small helper, `InvokeOnSplash`, treats that as an ordinary outcome and returns false. It accepts `ObjectDisposedException`, which is what pending calls receive when the handle is destroyed, and `InvalidOperationException` only if the handle is really gone. Any other failure inside the delegate still reaches the caller as it does now.

`ShowMessageBox` keeps its fallback of showing the box on the calling thread when there is no window, and now also uses it if the window disappears before the request runs. I considered waiting for the splash there too, so that the box always opens from the splash thread. I decide against it: if constructing the splash ever reports a problem through this method, the splash thread would wait for itself. `ActivateSplash` still does nothing when no window is open.

`TheSplashForm` has a smaller version of the same problem. It reads the static field five times, and `StopSplash` on another thread can set it to null between two reads, which gives a `NullReferenceException`. Working on one local copy removes that, and the conditions for returning the form remain the same: not disposed, visible, and with a handle.

Public signatures do not change, so callers need no adjustment. A test should set both texts directly after `StartSplash` and check that the labels show them once `TheSplashForm` is non-null, call `StartSplash` twice and check that one `StopSplash` leaves no splash open, and close the form by hand before `StopSplash(f)` to check that nothing is thrown and `f` is activated. A start, stop, start, stop sequence without pauses covers the overlap of an old and a new thread. These tests need an interactive desktop session, so they probably belong with manual or UI tests.

@@ -14,6 +14,25 @@
 		private static Thread SplashThread;
 		private static Splash SplashForm;
 
+		/// <summary>
+		/// Guards the static members of this class. Never hold it while
+		/// calling Invoke, because the splash thread takes it as well.
+		/// </summary>
+		private static readonly object SplashLock = new object();
+
+		/// <summary>
+		/// Signalled when the window of the current splash screen can be
+		/// reached, or when its thread has ended without showing one.
+		/// </summary>
+		private static readonly ManualResetEvent SplashReady = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The latest texts, kept here so that those set before the
+		/// window exists can be shown once it does.
+		/// </summary>
+		private static string StatusText;
+		private static string AssemblyLoadedName;
+
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -33,12 +52,12 @@
 		{
 			get
 			{
-				if (SplashForm != null &&
-					!SplashForm.IsDisposed &&
-					SplashForm.Visible &&
-					SplashForm.IsHandleCreated)
-				{
-					return SplashForm;
+				Splash form = GetOpenSplash();
+				if (form != null &&
+					!form.IsDisposed &&
+					form.Visible)
+				{
+					return form;
 				}
 				return null;
 			}
@@ -49,8 +68,73 @@
 		/// </summary>
 		private static void DoSplash()
 		{
-			SplashForm = new Splash();
-			SplashForm.ShowDialog();
+			try
+			{
+				Splash form = new Splash();
+				lock (SplashLock)
+				{
+					SplashForm = form;
+				}
+				form.ShowDialog();
+			}
+			finally
+			{
+				lock (SplashLock)
+				{
+					// A newer splash screen may have been started meanwhile.
+					if (SplashThread == Thread.CurrentThread)
+					{
+						if (SplashForm == null)
+						{
+							// No form was created, allow another start.
+							SplashThread = null;
+						}
+						SplashReady.Set();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current splash form if its window exists, otherwise null.
+		/// </summary>
+		private static Splash GetOpenSplash()
+		{
+			Splash form;
+			lock (SplashLock)
+			{
+				form = SplashForm;
+			}
+			return (form != null && form.IsHandleCreated) ? form : null;
+		}
+
+		/// <summary>
+		/// Runs a method on the splash thread.
+		/// </summary>
+		/// <param name="form">The splash form to run the method on</param>
+		/// <param name="method">The method to run</param>
+		/// <param name="args">Arguments of the method</param>
+		/// <returns>False if the window was closed before the method could run.</returns>
+		private static bool InvokeOnSplash(Splash form, Delegate method, params object[] args)
+		{
+			try
+			{
+				form.Invoke(method, args);
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				if (form.IsHandleCreated)
+				{
+					// Not caused by a closed window.
+					throw;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -58,13 +142,21 @@
 		/// </summary>
 		public static void StartSplash()
 		{
-			// Consider the static member to see if the form has been
-			// created already.
-			if (SplashForm == null)
-			{
-				// Run the form
-				SplashThread = new Thread(new ThreadStart(DoSplash));
-				SplashThread.Start();
+			lock (SplashLock)
+			{
+				// Consider the thread and not the form, because the form
+				// is created later, on the splash thread.
+				if (SplashThread == null)
+				{
+					StatusText = null;
+					AssemblyLoadedName = null;
+					SplashReady.Reset();
+
+					// Run the form
+					Thread thread = new Thread(new ThreadStart(DoSplash));
+					thread.Start();
+					SplashThread = thread;
+				}
 			}
 		}
 
@@ -74,9 +166,20 @@
 		/// <param name="statusText">The new status text</param>
 		public static void SetSplashStatusText(string statusText)
 		{
-			if ( SplashForm != null && SplashForm.IsHandleCreated )
-			{
-				SplashForm.Invoke(new SetTextDelegate(SplashForm.setStatusText), new object[] {statusText});
+			lock (SplashLock)
+			{
+				if (SplashThread == null)
+				{
+					return;
+				}
+				StatusText = statusText;
+			}
+
+			// Without a window the text is only kept, OnLoad will show it.
+			Splash form = GetOpenSplash();
+			if ( form != null )
+			{
+				InvokeOnSplash(form, new SimpleDelegate(form.refreshStatusText));
 			}
 		}
 
@@ -86,9 +189,20 @@
 		/// <param name="assemblyName">The name of the loaded assembly</param>
 		public static void SetAssemblyLoadedText(string assemblyName)
 		{
-			if ( SplashForm != null && SplashForm.IsHandleCreated )
-			{
-				SplashForm.Invoke(new SetTextDelegate(SplashForm.setAssemblyLoadedText), new object[] {assemblyName});
+			lock (SplashLock)
+			{
+				if (SplashThread == null)
+				{
+					return;
+				}
+				AssemblyLoadedName = assemblyName;
+			}
+
+			// Without a window the name is only kept, OnLoad will show it.
+			Splash form = GetOpenSplash();
+			if ( form != null )
+			{
+				InvokeOnSplash(form, new SimpleDelegate(form.refreshAssemblyLoadedText));
 			}
 		}
 
@@ -101,11 +215,9 @@
 		/// <param name="icon">Message box icon.</param>
 		public static void ShowMessageBox(string text, string caption, MessageBoxButtons btns, MessageBoxIcon icon)
 		{
-			if ( SplashForm != null && SplashForm.IsHandleCreated )
-			{
-				SplashForm.Invoke(new MsgBoxDelegate(SplashForm.showMessageBox), new object[] {text, caption, btns, icon});
-			}
-			else
+			Splash form = GetOpenSplash();
+			if ( form == null ||
+				!InvokeOnSplash(form, new MsgBoxDelegate(form.showMessageBox), text, caption, btns, icon) )
 			{
 				MessageBox.Show(null, text, caption, btns, icon);
 			}
@@ -116,9 +228,10 @@
 		/// </summary>
 		public static void ActivateSplash()
 		{
-			if ( SplashForm != null && SplashForm.IsHandleCreated )
-			{
-				SplashForm.Invoke(new SimpleDelegate(SplashForm.Activate));
+			Splash form = GetOpenSplash();
+			if ( form != null )
+			{
+				InvokeOnSplash(form, new SimpleDelegate(form.Activate));
 			}
 		}
 
@@ -127,18 +240,34 @@
 		/// </summary>
 		public static void StopSplash(Form f)
 		{
-			// Wait until the splash thread has created the form and its window.
-			while ( SplashThread != null && SplashThread.IsAlive &&
-				(SplashForm == null || !SplashForm.IsHandleCreated) )
-			{
-				Thread.Sleep(10);
-			}
-
-			if ( SplashForm != null)
+			Thread thread;
+			lock (SplashLock)
+			{
+				thread = SplashThread;
+			}
+
+			Splash form = null;
+			if ( thread != null )
+			{
+				// Wait until the splash thread has created the form and its
+				// window, or has ended.
+				SplashReady.WaitOne();
+				lock (SplashLock)
+				{
+					if ( SplashThread == thread )
+					{
+						form = SplashForm;
+						SplashForm = null;
+						SplashThread = null;
+					}
+				}
+			}
+
+			// The window is gone already if the user has closed it.
+			if ( form != null && form.IsHandleCreated )
 			{
 				// Make it go away.
-				SplashForm.Invoke(new SimpleDelegate(SplashForm.Close));
-				SplashForm = null;
+				InvokeOnSplash(form, new SimpleDelegate(form.Close));
 			}
 
 			// If an exiting form is specified, activate it.
@@ -205,6 +334,20 @@
 				this.lblStatusText.Top -= delta;
 				this.lblAssemblyLoaded.Top -= delta;
 			}
+
+			lock (SplashLock)
+			{
+				if (SplashForm != this)
+				{
+					// Not started by StartSplash.
+					return;
+				}
+				SplashReady.Set();
+			}
+
+			// Show the texts that were set before the window existed.
+			refreshStatusText();
+			refreshAssemblyLoadedText();
 		}
 
 		/// <summary>
@@ -221,20 +364,28 @@
 		}
 
 		/// <summary>
-		/// Sets the status text on the splash screen.
-		/// </summary>
-		/// <param name="statusText">The new status text</param>
-		private void setStatusText(string statusText)
-		{
+		/// Shows the latest status text on the splash screen.
+		/// </summary>
+		private void refreshStatusText()
+		{
+			string statusText;
+			lock (SplashLock)
+			{
+				statusText = StatusText;
+			}
 			this.lblStatusText.Text = statusText;
 		}
 
 		/// <summary>
-		/// Sets the "loaded assembly" text on the splash screen.
-		/// </summary>
-		/// <param name="assemblyName">The name of the loaded assembly</param>
-		private void setAssemblyLoadedText(string assemblyName)
-		{
+		/// Shows the latest "loaded assembly" text on the splash screen.
+		/// </summary>
+		private void refreshAssemblyLoadedText()
+		{
+			string assemblyName;
+			lock (SplashLock)
+			{
+				assemblyName = AssemblyLoadedName;
+			}
 			if (assemblyName == null)
 			{
 				this.lblAssemblyLoaded.Text = "";
@@ -330,7 +481,6 @@
 		/// Delegate to support thread-consistent calls from other
 		/// threads, like from the da factory.
 		/// </summary>
-		private delegate void SetTextDelegate(string text);
 		private delegate void SimpleDelegate();
 		private delegate void MsgBoxDelegate(string text, string caption, MessageBoxButtons btns, MessageBoxIcon icon);
 	}
